The screen linking kinds of obligations with finance-ledger accounts always works with one FK group, the one held in the grFKdoKorCzynsz parameter. A caller that needs the accounts of another group has to change that general setting first, which affects everything else that reads it. Let the caller pass an FK group to Run when opening the screen. That group should be used for the account lookups and the title, and the parameter left unread. With no group, or a blank one, the parameter applies as today. Each opening should start afresh, with no group or title carried over from an earlier run.

TaskInitialize reads two settings before it starts the list. The second one, grFKdoKorCzynsz, goes straight into v_GrupaFK, and the title in v_DodNaglowek is built from that. Run takes no argument, and the read is unconditional, so whatever a caller puts into v_GrupaFK beforehand is replaced by RET_String1. The reader does receive the current value as its third argument, but what it does with it is its own affair, and I cannot treat that as a way to choose the group.

The comment on that read says the group is offered by the account lookups and named in the titles. So it is the one value that decides which group the user sees, and it comes only from a general parameter. Opening the screen for a different group means altering the parameter, which other parts of the program probably read too. That is a heavy step for something that concerns a single opening of a single screen.

The natural place for the choice is Run. The parameter reader already takes its inputs as Run arguments, so a group passed to Run fits how programs are called here. I keep the Run without arguments and let it forward an empty string to the new form. The main form and the tests open the screen with Provide(null).Run(), and those calls must go on compiling and must still get the group from the parameter.

I considered one Run with an optional argument instead. Plain calls would still compile, but the method without arguments would be gone for anything that binds to it as a delegate or overrides it. Two methods avoid that. Putting the argument on Provide is the other option, but Provide only builds the object for a parent, and the group belongs to one run, not to the instance.

The passed value needs somewhere to live between Run and TaskInitialize. The other values of this class follow one pattern: a format constant, a backing field, a dirty flag, an update event, a normalizing property and a registration with reflect. I give the incoming group the same shape as p_GrupaFK, with the same five-position format as v_GrupaFK, so both are normalized alike. Its registration comes after the existing ones, so the order of those does not shift in case anything looks them up by position. It also needs its line in ResetDirty, otherwise its flag would stay set after the row pass.

In TaskInitialize I first assign p_GrupaFK to v_GrupaFK, then test the trimmed value for blank. Only a blank value leads to the grFKdoKorCzynsz read. The test uses the same Strings.StrEquals and Strings.STrim pair that already guards the title, so a group made only of spaces counts as no group in both places. The BAZA_FK read comes earlier and stays unconditional, because the choice of group says nothing about how accounts are entered.

Take a parameter holding "K1". Today Run() puts "K1" into v_GrupaFK and the title becomes (grupa FK "K1"); there is no way to ask for anything else. Under the new lines Run() passes "", p_GrupaFK is blank, the parameter is read, and both results are the same as before. Run("K2") sets p_GrupaFK to "K2", the blank test fails, the parameter is not read, and the title becomes (grupa FK "K2"). Run("   ") behaves exactly like Run().

Once the group can differ between runs, running one instance twice matters more. Today the title is only assigned when the group is non-blank, so with a blank group the old text would survive. Suppose Run("K2") is followed by Run() while the parameter is empty: the title would still read (grupa FK "K2") over a screen that has no group. I add an else that sets v_DodNaglowek to an empty string. On a first run this changes nothing, since the property ignores a value equal to the current one.

The assignment from p_GrupaFK serves the same end for the group itself. Without it, the second run would hand "K2" to the reader as the current value, and if the reader falls back on that value when a parameter is missing, the old group would return. With it, the reader receives a blank, as it does on a fresh instance. The one thing a caller could notice is that a value written to v_GrupaFK before Run no longer reaches the reader. That is intended: the group to open with is now stated through Run.

A null argument deserves a decision, because I do not know how Language.ZeroStr treats null. Run turns null into an empty string before assigning, so null means the same as blank. A group longer than five positions goes through the format like every other value and is probably cut to fit. The title has ample room: the fixed text plus five positions comes to 18 characters, and I leave its wording alone.

A few comments stop being true and have to change along with the code. The file header says the group comes from the parameter, and so does the summary on v_GrupaFK. The summary on the reader field says it is replaced for the second parameter, which no longer happens when a group is passed; the field then keeps the BAZA_FK reader. The summary on the registration counts four variables, and there will be five.

A test should pin down four things, reading v_GrupaFK and v_DodNaglowek once the screen is open. Run() with the parameter set gives the parameter's group. Run("K2") with the parameter at "K1" gives "K2" in both the group and the title. Run with null or spaces matches Run(). And Run("K2") followed by Run() on the same instance, with an empty parameter, leaves a blank group and an empty title. The existing tests that open the screen without an argument cover the unchanged path and should need no changes.

@@ -2,7 +2,9 @@
  * Gets the finance-ledger settings and then runs the list of kinds of obligations, which holds its
  * own children. TaskInitialize reads the BAZA_FK and grFKdoKorCzynsz parameters through
  * PAR_Odczyt_String_PROC into v_BazaFK and v_GrupaFK, and builds the v_DodNaglowek title text from
- * the group. It then starts Brows_sl_zobowiazan, so the parameters are set before the list exists.
+ * the group. A group that the caller passes to Run takes the place of the grFKdoKorCzynsz
+ * parameter, which is then not read. TaskInitialize then starts Brows_sl_zobowiazan, so the
+ * parameters are set before the list exists.
  * Run places the ExecutionControl on FormStack for the whole lifetime and makes a single row pass.
  * Terminate and CloseForm forward to the parameter reader and the list, and ProcessKeys passes
  * keys to both.
@@ -33,7 +35,7 @@
 		public object parent;
 		/// <summary>
 		/// Holds only the last parameter reader created, since TaskInitialize replaces it for the
-		/// second parameter.
+		/// second parameter. When a group is passed to Run, it stays the BAZA_FK reader.
 		/// </summary>
 		public ZENRIVAN.PAR_Odczyt_String_PROC.PAR_Odczyt_String_PROC ProgPAR_Odczyt_String_PROC;
 		public Brows_sl_zobowiazan TaskBrows_sl_zobowiazan;
@@ -63,7 +65,32 @@
 			}
 		}
 		/// <summary>
-		/// A five-position format. TaskInitialize fills it from the grFKdoKorCzynsz parameter.
+		/// The FK group passed to Run, in the same format as v_GrupaFK. Blank means that the
+		/// grFKdoKorCzynsz parameter decides.
+		/// </summary>
+		private const string format_p_GrupaFK = "XXXXX";
+		public string field_p_GrupaFK = Language.ZeroStr("", format_p_GrupaFK);
+		public bool isDirty_p_GrupaFK;
+		public event EventHandler eventUpdate_p_GrupaFK;
+		public virtual string Formatp_GrupaFK {
+			get { return format_p_GrupaFK; }
+		}
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string p_GrupaFK {
+			get { return field_p_GrupaFK; }
+			set {
+				string setValue = Language.ZeroStr(value, format_p_GrupaFK);
+				if (field_p_GrupaFK != setValue) {
+					field_p_GrupaFK = setValue;
+					isDirty_p_GrupaFK = true;
+					if (eventUpdate_p_GrupaFK != null)
+						eventUpdate_p_GrupaFK(this, null);
+				}
+			}
+		}
+		/// <summary>
+		/// A five-position format. TaskInitialize fills it from p_GrupaFK or, when that is blank,
+		/// from the grFKdoKorCzynsz parameter.
 		/// </summary>
 		private const string format_v_GrupaFK = "XXXXX";
 		public string field_v_GrupaFK = Language.ZeroStr("", format_v_GrupaFK);
@@ -144,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Registers the four variables with reflect. Each gets a getter, a setter through the
+		/// Registers the five variables with reflect. Each gets a getter, a setter through the
 		/// property, a raw setter that skips events and dirty marking, and a dirty check.
 		/// </summary>
 		private void RegisterFields()
@@ -154,10 +181,12 @@
 			reflect.Register("v GrupaFK", null, typeof(string), delegate () { return v_GrupaFK; }, delegate (object val) { v_GrupaFK = (string)val; }, delegate (object val) { field_v_GrupaFK = (string)val; }, delegate () { return isDirty_v_GrupaFK; });
 			reflect.Register("v DodNaglowek", null, typeof(string), delegate () { return v_DodNaglowek; }, delegate (object val) { v_DodNaglowek = (string)val; }, delegate (object val) { field_v_DodNaglowek = (string)val; }, delegate () { return isDirty_v_DodNaglowek; });
 			reflect.Register("v-POCZ RodzZobowiazania", null, typeof(string), delegate () { return v_POCZ_RodzZobowiazania; }, delegate (object val) { v_POCZ_RodzZobowiazania = (string)val; }, delegate (object val) { field_v_POCZ_RodzZobowiazania = (string)val; }, delegate () { return isDirty_v_POCZ_RodzZobowiazania; });
+			reflect.Register("p GrupaFK", null, typeof(string), delegate () { return p_GrupaFK; }, delegate (object val) { p_GrupaFK = (string)val; }, delegate (object val) { field_p_GrupaFK = (string)val; }, delegate () { return isDirty_p_GrupaFK; });
 		}
 
 		private void ResetDirty()
 		{
+			isDirty_p_GrupaFK = false;
 			isDirty_v_BazaFK = false;
 			isDirty_v_GrupaFK = false;
 			isDirty_v_DodNaglowek = false;
@@ -177,14 +206,22 @@
 			// the result.
 			ProgPAR_Odczyt_String_PROC.Run(0L, "BAZA_FK", v_BazaFK);
 			v_BazaFK = ProgPAR_Odczyt_String_PROC.RET_String1;
-			// The FK group of the rent corrections (Parametry ogólne) is offered by the account lookups and named in the titles.
-			ProgPAR_Odczyt_String_PROC = ZENRIVAN.PAR_Odczyt_String_PROC.PAR_Odczyt_String_PROC.Provide(this);
-			ProgPAR_Odczyt_String_PROC.Run(0L, "grFKdoKorCzynsz", v_GrupaFK);
-			v_GrupaFK = ProgPAR_Odczyt_String_PROC.RET_String1;
+			// The FK group is offered by the account lookups and named in the titles. A group passed
+			// to Run comes first; a blank one leaves the choice to the FK group of the rent
+			// corrections (Parametry ogólne).
+			v_GrupaFK = p_GrupaFK;
+			if (Strings.StrEquals(Strings.STrim(v_GrupaFK), ""))
+			{
+				ProgPAR_Odczyt_String_PROC = ZENRIVAN.PAR_Odczyt_String_PROC.PAR_Odczyt_String_PROC.Provide(this);
+				ProgPAR_Odczyt_String_PROC.Run(0L, "grFKdoKorCzynsz", v_GrupaFK);
+				v_GrupaFK = ProgPAR_Odczyt_String_PROC.RET_String1;
+			}
 			// Example: a group " K1 " trims to "K1", giving the title (grupa FK "K1"). A blank
-			// group leaves v_DodNaglowek empty.
+			// group empties v_DodNaglowek, so the title of an earlier Run is not kept.
 			if (!Strings.StrEquals(Strings.STrim(v_GrupaFK), ""))
 				v_DodNaglowek = "(grupa FK \"" + Strings.STrim(v_GrupaFK) + "\")";
+			else
+				v_DodNaglowek = "";
 			TaskBrows_sl_zobowiazan = Brows_sl_zobowiazan.Provide(this);
 			TaskBrows_sl_zobowiazan.Run();
 		}
@@ -193,8 +230,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens the list with the FK group of the grFKdoKorCzynsz parameter.
+		/// </summary>
 		public virtual void Run()
 		{
+			Run("");
+		}
+
+		/// <summary>
+		/// Opens the list with the given FK group in place of the grFKdoKorCzynsz parameter. A null
+		/// or blank group means the parameter.
+		/// </summary>
+		public virtual void Run(string grupaFK)
+		{
+			p_GrupaFK = grupaFK ?? "";
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
